The publishing tests do not notice when an archive carries the wrong platform's bundle. Every model folder made for the tests has the same bundle contents whatever platform it stands for, and the checks on the archives look only at entry names. An Android or iOS zip packed from the desktop folder would therefore pass, although keeping the platforms apart is the point of publishing. The tests should fail whenever the desktop, Android or iOS archive holds a bundle from another platform, including when Android is absent and when an old zip is overwritten. All existing checks stay.

The publishing checks ask one question of each archive: does it have an entry with a given name. In the three-platform case that name is heart/table_HotPointInfo.dat, looked up in the _pc.zip, _android.zip and _ios.zip files. That shows the table reached every archive, but says nothing about where the rest of the archive came from. The bundle is the file that really differs between platforms, and none of these checks opens it.

Adding a bundle check alone does not help, because the fixture makes the folders indistinguishable. MakeModel writes the same ModelAssets.json into every heart.bundle, always ending in InitDis 10, whichever folder it is given. Even a reader that opened the bundle inside the Android zip would find the same text as in the desktop one. So there are two causes, and both need attention: the fixture has to leave a trace of the platform, and the checks have to read that trace from the finished archive.

Take a concrete failure. Suppose publishing builds the Android archive from the desktop folder by mistake. Under the present lines, Entries for _android.zip still contains heart/table_HotPointInfo.dat, and the test passes. With the new check, the bundle packed in _android.zip ends in "InitDis":10} while the Android folder calls for "InitDis":11}, so the test fails and shows the text it found. A correct Android archive ends in 11 and passes.

For the trace I choose InitDis, because it is already in the JSON and already a number. An additional marker entry in the bundle, or a new JSON field, would also work, but either one puts something in the fixture that a real bundle does not have, and I would need to check how the loader treats it. A different value in a known field carries less risk. The desktop folder keeps 10, so the model these tests load probably behaves just as it does today; Android gets 11 and iOS gets 12.

MakeModel can work out the platform itself from the parent of the folder it is given, since the layout is platform, then heart. I prefer that to a new parameter. With a parameter, every caller that makes a sibling would have to remember to pass it, and one that forgot would silently bring the identical bundles back. A parent folder that is neither Android nor iOS falls to the default of 10, so a model nested somewhere else gets exactly the contents it gets now.

The obvious alternative for the check is to compare the packed bundle byte for byte with the heart.bundle on disk in the matching folder. I decide against it. If publishing ever copied the desktop bundle over a sibling's before zipping, both sides of that comparison would be wrong in the same way and would agree. Expecting a value fixed by the platform name catches that as well, because the archive would then hold 10 where 11 or 12 is due. It also gives a readable failure instead of two byte arrays.

The bundle is itself a zip, so the check opens one archive inside another. The stream of a compressed entry cannot seek, but ZipArchive in read mode buffers such a stream by itself, so no temporary file is needed. I compare the end of the JSON including the closing brace, so that a value like 110 cannot pass for 11. The check also demands exactly one heart/heart.bundle entry: a missing bundle fails with a clear assertion, and so does an archive that packs the same path twice.

The same blind spot exists where there is no Android folder. There the checks want heart/Config.dat in the desktop archive and the hotpoint table in the iOS one. A fallback that skips Android and then carries on from the wrong folder would satisfy both. Checking the bundle in each of the two archives settles it: 10 for the desktop and 12 for iOS. I do not add any claim about an Android zip in this case, since that is a separate question about the tool's behaviour.

In the overwrite case the stale file holds the text old until Button_ok is clicked, and I keep that check as it stands. What follows the confirmation deserves the stronger check, because the rewrite runs after an interruption and could plausibly pick up another platform's folder. Only the desktop archive is involved in the question there, so I check only that one and assume nothing about when the other two are built.

What these tests should pin down is that each archive belongs to its platform, in the ordinary run, with a platform missing, and after a confirmed overwrite. The name checks remain beside the new ones, since the table travelling to the siblings and the bundle staying put are different promises. One thing still has to be checked when this runs: other tests that make sibling folders now get 11 or 12 in them as well. They probably care only about the folder paths, so it should make no difference to them.

@@ -57,12 +57,14 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Config.dat"), "{\"ModelIdentifier\":\"heart\",\"BundlePath\":\"heart\",\"NameCN\":\"心脏\",\"NameEN\":\"Heart\",\"Type\":\"ANATOMY\",\"Resume\":\"r\"}");
             File.WriteAllText(Path.Combine(dir, "manifest.dat"), "{\"bundleInfos\":[{\"Name\":\"heart\",\"Filename\":\"heart.bundle\",\"Assets\":[\"heart/ModelAssets\",\"heart/Atrium\",\"heart/Ventricle\"]}]}");
+            // The folder above the model names the platform in the root/<platform>/heart layout.
+            string platform = Path.GetFileName(Path.GetDirectoryName(dir));
             // The two prefab entries are empty; ModelAssets.json names them as the parts and sets
-            // the bundle path and InitDis 10.
+            // the bundle path and the InitDis of the platform, which tells the bundles apart.
             using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "heart.bundle"), ZipArchiveMode.Create))
             {
                 using (var w = new StreamWriter(zip.CreateEntry("ModelAssets.json").Open()))
-                    w.Write("{\"BundlePath\":\"heart\",\"ModelAssets\":[{\"Id\":\"Atrium\"},{\"Id\":\"Ventricle\"}],\"InitDis\":10}");
+                    w.Write("{\"BundlePath\":\"heart\",\"ModelAssets\":[{\"Id\":\"Atrium\"},{\"Id\":\"Ventricle\"}],\"InitDis\":" + InitDisOf(platform) + "}");
                 zip.CreateEntry("Atrium.prefab");
                 zip.CreateEntry("Ventricle.prefab");
             }
@@ -76,6 +78,40 @@
             // Waits 30 frames, queues the manifest for the file dialog, presses the load toggle
             // and waits 30 more; the session is returned so callers can chain further input.
             return new PlayerSession(install, scene).Input("frames 30", "choose " + pc + "/manifest.dat", "click " + Top + "Toggle_载入模型", "frames 30");
+        }
+
+        /// <summary>
+        /// The InitDis that MakeModel writes into the bundle of a platform folder. Android and iOS
+        /// have values of their own, so a packed bundle can be traced to the folder it came from;
+        /// every other folder gets the pc value.
+        /// </summary>
+        private static int InitDisOf(string platform)
+        {
+            switch (platform)
+            {
+                case "Android":
+                    return 11;
+                case "iOS":
+                    return 12;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a published archive holds one heart bundle and that it is the bundle made
+        /// for the given platform folder.
+        /// </summary>
+        private static void AssertBundleOf(string platform, string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry packed = Assert.Single(archive.Entries, e => e.FullName == "heart/heart.bundle");
+                // The bundle is a zip itself, so its ModelAssets.json is read from inside the archive.
+                using (var bundle = new ZipArchive(packed.Open(), ZipArchiveMode.Read))
+                using (var r = new StreamReader(bundle.GetEntry("ModelAssets.json").Open()))
+                    Assert.EndsWith("\"InitDis\":" + InitDisOf(platform) + "}", r.ReadToEnd());
+            }
         }
 
         private static System.Collections.Generic.List<string> Entries(string zip)
@@ -197,6 +233,10 @@
             // table, though SaveTables wrote it only to the pc folder.
             foreach (string suffix in new[] { "_pc.zip", "_android.zip", "_ios.zip" })
                 Assert.Contains("heart/table_HotPointInfo.dat", Entries(pc + suffix));
+            // The tables are shared, but each archive keeps the bundle of its own platform.
+            AssertBundleOf("StandaloneWindows64", pc + "_pc.zip");
+            AssertBundleOf("Android", pc + "_android.zip");
+            AssertBundleOf("iOS", pc + "_ios.zip");
             Assert.True(File.Exists(root + "/iOS/heart/table_ModelRealtaionInfo.dat"));
         }
 
@@ -213,6 +253,9 @@
             }
             Assert.Contains("heart/Config.dat", Entries(pc + "_pc.zip"));
             Assert.Contains("heart/table_HotPointInfo.dat", Entries(pc + "_ios.zip"));
+            // Skipping Android must not make the iOS archive fall back to the pc bundle.
+            AssertBundleOf("StandaloneWindows64", pc + "_pc.zip");
+            AssertBundleOf("iOS", pc + "_ios.zip");
         }
 
         [Fact]
@@ -228,6 +271,8 @@
                 Assert.Equal("old", File.ReadAllText(pc + "_pc.zip"));
                 s.Input("click " + Popup + "AskDeletWindow/Button_ok", "frames 5");
             }
+            // The archive written after the question is still made from the pc folder.
+            AssertBundleOf("StandaloneWindows64", pc + "_pc.zip");
             Assert.Contains("heart/Config.dat", Entries(pc + "_pc.zip"));
         }
 
